Building a page list currently accepts only one variant. When a device is fitted with several variants at once, for example an integration medium plus a second option that brings its own pages, the caller has to nest merges, so one variant's pages are treated as device pages on the next pass. Let a caller pass further variants to `Merge` after the first one and get a single list back, sorted by position. Pages of all variants should be combined first, in the order given, and device pages last. The variants passed in must keep their own pages, and merging one variant must work as it does now.

`Merge` takes a device page list and exactly one `ArticleVariant`. It deep-copies the variant's `PageList`, folds every device page into that copy through `Page.Merge`, and orders the result by `Row * 1000 + Column`. The roles are fixed: variant pages are the base, device pages are what gets folded in. There is no place for a second variant, so a configuration with two of them has to be assembled outside.

The workaround the signature invites is nesting, feeding the result of one merge in as the device page list of the next. Take device pages at row 1 column 0 and row 3 column 0, variant A with a page at row 2 column 5, and variant B with one at row 2 column 7. The inner call for A yields keys 1000, 2005, 3000. The outer call then starts from B's page and folds all three in, A's page among them as if it belonged to the device. If no positions collide, the final order is 1000, 2005, 2007, 3000, which is right, but only because nothing overlapped.

Once positions overlap, nesting makes the sequence matter in an awkward way. If A, B and the device all have a page at row 2 column 5, the device page meets A's page in the inner call, and B only meets whatever came out of that. What `Page.Merge` does with two pages at one position is its own business and still has to be checked, but the sequence in which it sees them should be predictable. I want all variants settled among themselves first and the device pages applied afterwards, the same relation that holds for one variant today. In the example, that means A's copy is the base, B's page is folded in next, then the device pages at 1000, 2005 and 3000.

I add an overload with a third parameter, a sequence of further variants, instead of replacing the single variant with a collection. Requiring one leading variant means there is always a base list, so I don't have to invent a meaning for an empty set of variants. It also leaves the two-argument signature in place, so existing calls compile against the same method. That method now passes an empty array to the overload. With nothing further to fold, the steps are the same as before: copy, fold device pages in list order, sort. For device page 1000 and variant page 2005 it gives 1000, 2005 either way.

The further variants' pages need the same deep copy as the first variant's. `Page.Merge` receives each page object and returns the accumulated list, so it probably places that object in the result or works on it. Passing the originals would then let a merged list share pages with a variant that may be used again for another device. Device pages are handed over uncopied today, and I leave that alone, since changing it would alter what current callers get back.

The folding loop is now needed for both variant and device pages, so it moves into a private helper, together with the comment explaining why the returned list is carried forward. The sort stays a single step at the end. `OrderBy` is stable, so if pages with equal keys survive the fold, they keep the sequence it left them in, and the documented limit of 0 to 999 for `Column` applies to the new overload just as it does now.

Tests should pin down the two-argument result for one variant, and that the three-argument form with an empty sequence matches it. A case with two variants at different positions should come back as 1000, 2005, 2007, 3000, and one with overlapping positions should fix the sequence of variants first and device last. After each merge, the `PageList` of every variant passed in should be unchanged. A null sequence of further variants fails in the loop, which I consider acceptable because the two-argument form exists for that case.

@@ -1,8 +1,8 @@
 /*
  * Turns parsed options into variants and builds a variant's page list. DeepCopy serializes an
  * option to XML, renames the type, and deserializes it as an ArticleVariant with category Variant.
- * Merge starts from a copy of the variant's pages, folds each device page in through Page.Merge,
- * then sorts by position.
+ * Merge starts from a copy of the variant's pages, folds in copies of the pages of any further
+ * variants and then each device page through Page.Merge, and finally sorts by position.
  */
 using VelnefenLibrary.Recording;
 using System;
@@ -50,17 +50,44 @@
         /// <param name="variant"></param>
         /// <returns></returns>
         public static List<Page> Merge(List<Page> devicePageList, ArticleVariant variant) {
-            List<Page> retVal = BRIBEVIO.Helper.Deep.Copy<List<Page>>(variant.PageList, Page.GetAvailablePageTypes().ToArray());
-            foreach(Page element in devicePageList) {
-                // Each call returns the new accumulated list, so device pages are applied one
-                // after another in list order.
-                retVal = Page.Merge(element, retVal);
+            return Merge(devicePageList, variant, new ArticleVariant[0]);
+        }
+        /// <summary>
+        /// Merge the device page list with the page lists of several variants. The variants are
+        /// combined first, in the given order, and the device pages are applied last.
+        /// </summary>
+        /// <param name="devicePageList"></param>
+        /// <param name="variant">Variant whose pages are the starting point</param>
+        /// <param name="furtherVariants">Variants whose pages are folded in after the first one</param>
+        /// <returns></returns>
+        public static List<Page> Merge(List<Page> devicePageList, ArticleVariant variant, IEnumerable<ArticleVariant> furtherVariants) {
+            var pageTypes = Page.GetAvailablePageTypes().ToArray();
+            List<Page> retVal = BRIBEVIO.Helper.Deep.Copy<List<Page>>(variant.PageList, pageTypes);
+            foreach(ArticleVariant further in furtherVariants) {
+                // Fold in copies, so that the result shares no pages with the variant.
+                List<Page> furtherPages = BRIBEVIO.Helper.Deep.Copy<List<Page>>(further.PageList, pageTypes);
+                retVal = MergePages(furtherPages, retVal);
             }
+            retVal = MergePages(devicePageList, retVal);
             // The key orders pages by row, then by column, while Column stays between 0 and 999.
             // For example, row 2 column 5 gives 2005, which sorts before row 3 column 0 at 3000.
             retVal = retVal.OrderBy(element => element.Row * 1000 + element.Column).ToList();
             return retVal;
         }
+        /// <summary>
+        /// Fold pages into an accumulated page list
+        /// </summary>
+        /// <param name="pages"></param>
+        /// <param name="accumulated"></param>
+        /// <returns></returns>
+        private static List<Page> MergePages(List<Page> pages, List<Page> accumulated) {
+            foreach(Page element in pages) {
+                // Each call returns the new accumulated list, so pages are applied one
+                // after another in list order.
+                accumulated = Page.Merge(element, accumulated);
+            }
+            return accumulated;
+        }
 
     }
 }
